The controller's view table only ever grows. A view that is destroyed without unregistering stays in its name's list forever: every dispatch copies it and skips it again. A name whose last view leaves keeps an empty list in the map for the life of the program. A view whose set of names changed after it registered cannot reliably unregister from the old names.

Stale entries should leave the table on their own, emptied names should disappear, and a view should be able to leave every name at once without knowing which names it used.

Today the controller keeps two tables under one lock. It keeps a single command type per message name, and an ordered list of views per name. ExecuteCommand copies the view list under the lock, releases it, runs the command, then calls OnMessage on each view in the copy. A view that compares equal to null is skipped; the comment calls this "a destroyed view that never removed itself". Nothing ever takes such a view out of the list. The view is skipped on this message, and again on the next one, for as long as the program runs.

The map itself never shrinks either. The comment in RegisterViewCommand states it plainly: the list is "kept after its last view leaves". The comment in RemoveViewCommand says the same, that "the emptied list stays in the map". In a game where screens and widgets register for messages as they open and unregister as they close, the map fills with one entry per message name ever listened to. Many of those entries stay empty, and the skipped dead views sit inside the others.

There is a third gap. NotiObject unregisters by passing its current MessageList to RemoveViewCommand. If that list changed after the view registered, the names it no longer lists keep a reference to the view. No call today removes a view from every name regardless of which names it passes.

The need is table hygiene, so I keep the dispatch contract exactly as it is. The command still runs first. The views still receive the message in registration order, on the calling thread, outside the lock. A command type that cannot be created still throws before any view is told. Only what happens to the table after a dead view is found changes, along with what happens when a list becomes empty.

For dead views I record, during the existing loop, whether any view in the copy compared equal to null. After the loop, if one did, I take the lock again and prune that name's live list. I considered pruning inside the first locked section, before dispatch. That would add a comparison against every view on every message, even on the common path where nobody is dead. Pruning only after a skip costs nothing when the table is clean, and the second lock is taken only in the rare case. I also considered a periodic sweep over the whole map, but nothing in this class owns a timer or a frame tick, and a sweep would touch names that are never sent.

The prune uses RemoveAll with the same equal-to-null test that the loop uses, not Remove with the dead view itself. NotiObject is probably a Unity component, so the null comparison probably goes through Unity's overloaded equality. Under that equality, Remove on a destroyed object could match a different destroyed entry. RemoveAll with a predicate removes every dead entry, keeps the survivors in their original order, and needs no identity match. It is also correct if views were registered or removed for the name between the copy and the prune. It acts on the list as it stands under the lock, not on the copy, and removes only entries that are dead at that moment.

For emptied lists I add a small helper that must run with the lock held. It removes the name from the map when its list has no views left. RemoveViewCommand calls it after each removal, and the dispatch prune calls it after RemoveAll. RegisterViewCommand already creates a list on first registration, so a name that was dropped and later registered again simply gets a fresh list. That comment changes from "kept after its last view leaves" to say that the list is dropped and may be created again. The doc comment on viewMap gains the new invariant: a name has an entry only while at least one view is registered for it. The file header and the class summary say that stale entries leave the table.

For views whose names changed, I add a public RemoveView that takes only the view. It walks every entry and removes the view from each list. It collects the names whose lists became empty, then drops them after the walk, because entries cannot be removed from the dictionary while it is being enumerated. A list can only become empty here if this call removed something from it, given the new invariant, so checking the return value of Remove together with the count is enough. NotiObject can keep calling RemoveViewCommand as it does now. RemoveView is an extra option, not a replacement, and neither the IController interface nor any existing call has to change.

Take a concrete case. View A registers for "Login" and is later destroyed without calling RemoveViewCommand. Under the present lines, viewMap["Login"] holds [A] indefinitely. Every ExecuteCommand for "Login" copies a one-element array, finds A equal to null, and skips it, and the same happens again the next time. Under the new lines, the first "Login" dispatch skips A exactly as before, sets the flag, and prunes the list to empty, which drops the "Login" entry. The second dispatch finds no list, views stays null, and the loop is not entered. The command for "Login", if registered, runs both times just as today.

A second case: view B registers for "X" and "Y" and then removes itself from both. Today viewMap still holds two empty lists under "X" and "Y". With the change, both entries are gone after RemoveViewCommand returns. If B registers for "X" again, it gets a new one-element list and receives "X" messages exactly as on its first registration.

Some edge cases remain. If a view's OnMessage throws, the loop exits before the prune, so the dead entries stay until a later dispatch completes. That matches today's behaviour, where the exception already reaches the caller, and nothing is lost. Removing a view that is not in a list still does nothing, and a list that was not empty stays where it is. HasCommand looks only at commandMap, so its answers do not change. The prune's equal-to-null check runs on the calling thread, the same thread that already ran that check in the loop, so no new cross-thread access to views appears.

A test should pin down the following. After a destroyed view is skipped once, the name's list no longer contains it, and the entry is gone if it was the only view. Live views keep their order after pruning. RemoveViewCommand that empties a list drops the name. Registering again after that works and receives messages. RemoveView takes a view out of names it no longer lists, and leaves other views on those names untouched.

@@ -3,7 +3,9 @@
  * messages to both. Registration and removal change the maps under one lock. ExecuteCommand reads
  * them under the same lock, takes copies, and runs the handlers after releasing it. For each
  * message a new command object runs first, then each view receives OnMessage in registration
- * order, all on the calling thread.
+ * order, all on the calling thread. Destroyed views found during dispatch are taken out of the
+ * table afterwards, and a name whose last view leaves is dropped from the map, so the view table
+ * holds only names that still have listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Runs messages: a new command of the type registered for the name executes each one, and
     /// every view registered for the name receives it. Download threads send messages too, so the
-    /// tables are locked.
+    /// tables are locked. Stale view entries are cleaned up rather than kept for the program's
+    /// lifetime.
     /// </summary>
     public class Controller : IController {
         private static Controller instance;
@@ -24,6 +27,7 @@
         private readonly Dictionary<string, Type> commandMap = new Dictionary<string, Type>();
         /// <summary>
         /// Holds the views for each name, each view at most once, in the order they registered.
+        /// A name has an entry only while at least one view is registered for it.
         /// </summary>
         private readonly Dictionary<string, List<NotiObject>> viewMap = new Dictionary<string, List<NotiObject>>();
 
@@ -46,8 +50,8 @@
             lock (syncRoot) {
                 foreach (string name in commandNames) {
                     List<NotiObject> views;
-                    // A name's list is created on its first registration and kept after its last
-                    // view leaves.
+                    // A name's list is created when its first view registers and dropped when its
+                    // last view leaves, so it may be created again later.
                     if (!viewMap.TryGetValue(name, out views)) {
                         views = new List<NotiObject>();
                         viewMap.Add(name, views);
@@ -80,11 +84,18 @@
                 ((ICommand)Activator.CreateInstance(commandType)).Execute(message);
             }
             if (views != null) {
+                bool foundDestroyed = false;
                 foreach (NotiObject view in views) {
-                    // A destroyed view that never removed itself is skipped.
+                    // A destroyed view that never removed itself is skipped, and afterwards taken
+                    // out of the table so later messages do not meet it again.
                     if (view != null) {
                         view.OnMessage(message);
+                    } else {
+                        foundDestroyed = true;
                     }
+                }
+                if (foundDestroyed) {
+                    PruneDestroyedViews(message.Name);
                 }
             }
         }
@@ -100,11 +111,50 @@
                 foreach (string name in commandNames) {
                     List<NotiObject> views;
                     if (viewMap.TryGetValue(name, out views)) {
-                        // Removing a view that is not in the list does nothing, and the emptied
-                        // list stays in the map.
+                        // Removing a view that is not in the list does nothing. An emptied list
+                        // leaves the map.
                         views.Remove(view);
+                        DropIfEmpty(name, views);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the view from every name it is registered for, whatever names it listens to
+        /// now. Names left without views leave the map.
+        /// </summary>
+        public void RemoveView(NotiObject view) {
+            lock (syncRoot) {
+                List<string> emptied = new List<string>();
+                foreach (KeyValuePair<string, List<NotiObject>> entry in viewMap) {
+                    if (entry.Value.Remove(view) && entry.Value.Count == 0) {
+                        emptied.Add(entry.Key);
+                    }
+                }
+                // The map cannot change while it is enumerated, so emptied names go afterwards.
+                foreach (string name in emptied) {
+                    viewMap.Remove(name);
+                }
+            }
+        }
+
+        // Takes every destroyed view out of the name's list, keeping the others in order, and
+        // drops the list when nothing is left.
+        private void PruneDestroyedViews(string name) {
+            lock (syncRoot) {
+                List<NotiObject> views;
+                if (viewMap.TryGetValue(name, out views)) {
+                    views.RemoveAll(v => v == null);
+                    DropIfEmpty(name, views);
+                }
+            }
+        }
+
+        // Must be called with syncRoot held.
+        private void DropIfEmpty(string name, List<NotiObject> views) {
+            if (views.Count == 0) {
+                viewMap.Remove(name);
             }
         }
 
